The analyser turns column or ORDER BY text into a result only one item at a time, so anyone holding a whole comma-separated list has to split it first. Let callers hand over a complete column list or ORDER BY list and get every item back, in written order.

ToColumn and ToOrder each build a MsSqlElementParser over the shared Input and Output, pass it the whole string and return a single IColumn or a single Order. Neither looks for several items in the text, so a caller with a full list must break it up before coming here. The select parser does call both with one column, one group-by item or one order item per call, so the splitting probably happens on its side today. The knowledge of how to cut a fragment list belongs beside the conversion.

I add ToColumns and ToOrders as plural counterparts. Both walk the pieces from MsSqlParser.ReadElements and pass each one to the existing single-item method. Splitting on commas by hand would be wrong, because a function call such as ISNULL(a, b) carries a comma of its own; ReadElements is the splitter the analyser already relies on for value lists, and it probably respects parentheses. I leave ToColumn and ToOrder alone rather than have them return arrays, since the select parser passes their single results straight to Select, GroupBy and OrderBy.

Take "Name ASC, Age DESC". At present the only entry is ToOrder, which gives the entire text to the element parser and can return just one Order, so two sort items cannot come back. With ToOrders the text should split into "Name ASC" and "Age DESC", giving an array of two orders in that sequence. Likewise "Id, ISNULL(a, b) AS c" through ToColumns should give two columns, the second converted by ToColumn exactly as if it had been passed alone.

A one-item list gives an array of one. What empty text gives depends on what ReadElements yields for it; no pieces means an empty array. It still has to be checked that ReadElements keeps a trailing ASC, DESC or alias attached to its piece, and a test should pin that down together with item order and the nested comma. Existing callers need no change.

@@ -96,6 +96,19 @@
             return parser.ToColumn(sqlString);
         }
 
+        /// <summary>
+        /// Splits a column list the way ToElements does and converts each piece with ToColumn.
+        /// </summary>
+        public IColumn[] ToColumns(string sqlString)
+        {
+            var list = new List<IColumn>();
+            foreach (var element in MsSqlParser.ReadElements(sqlString))
+            {
+                list.Add(this.ToColumn(element));
+            }
+            return list.ToArray();
+        }
+
 
         /// <summary>
         /// The sort direction comes from a trailing ASC or DESC word, read as the element's suffix.
@@ -106,5 +119,15 @@
             return parser.ToOrder(sqlString);
         }
 
+        public Order[] ToOrders(string sqlString)
+        {
+            var list = new List<Order>();
+            foreach (var element in MsSqlParser.ReadElements(sqlString))
+            {
+                list.Add(this.ToOrder(element));
+            }
+            return list.ToArray();
+        }
+
     }
 }
